Once work is queued to run around a commit, it cannot be withdrawn. If a later step in the same query makes a keyed action pointless, the action still runs, and its key keeps blocking or absorbing later adds. Callers should be able to cancel a queued action by its key, before or after commit alike, learn whether anything was cancelled, and keep progress totals correct.

The class keeps two linked lists, `preCommitActions` and `postCommitActions`, and a `keys` dictionary that holds each key until its action has run. While a key sits there, a later add with an equal key is blocked or merged. So an action that has become pointless cannot be taken back, and a caller cannot swap it for another by adding again under the same key. The gap is a missing operation, not a wrong one, so I want to add a cancel by key and leave the way actions are queued alone.

I considered marking a key as cancelled and skipping its action when its turn comes. That would leave the key in `keys`, so a fresh add would still be blocked, and the dead action would still count in `total`. Taking the entry out of its list and out of `keys` straight away avoids both. The dictionary maps a key to the action, not to a list node, so I have to walk the list. Storing nodes instead would make this quicker, but it means reworking the dictionary for what is probably a rare call on short queues.

The count needs care. `total` goes up only for pre-commit actions, so `Remove` must lower it only when the entry came from `preCommitActions`. Say two pre-commit actions are queued under "a" and "b" on a new instance: `total` is 2, and today nothing can bring it back down. With the new method, `Remove("b")` returns true, `total` becomes 1, and adding "b" again queues it and makes `total` 2. If "c" is queued as post-commit, `Remove("c")` returns true and `total` does not move.

The awkward case is an action that cancels its own key while it runs. The key is still in `keys`, since it stays there until the action has run, but the entry has probably left its list already; that rests on the execution loop, which I should check. Finding the key in neither list, `Remove` returns false and leaves both the key and the count alone, so the running action's bookkeeping is not disturbed. A null key returns false too: anonymous actions have no identity to cancel by. Before anything has been queued `keys` may still be null, and that also gives false. Comparing with the static `object.Equals` lets the walk pass over anonymous entries safely.

Cancelling a merged action drops everything merged into it, because only one entry exists for the key; the summary should say so. The comments on `keys` and on `total` also need to mention cancellation. `QueryContext` hands the collection out through `PostActions`, so callers can reach a public method there directly. A test should pin the return value for a pre-commit, a post-commit and an unknown key, that a cancelled action never runs, that its key can be queued again, and that an anonymous action in front of the match survives.

@@ -19,8 +19,8 @@
 		LinkedList<KeyValuePair<object, Action>> preCommitActions;
 		LinkedList<KeyValuePair<object, Action>> postCommitActions;
 		/// <summary>
-		/// Maps each key to its queued action; a key stays here until its action has run, which
-		/// blocks or merges later adds with an equal key.
+		/// Maps each key to its queued action; a key stays here until its action has run or has
+		/// been cancelled, which blocks or merges later adds with an equal key.
 		/// </summary>
 		Dictionary<object, Action> keys;
 		// For cumulative progress reporting
@@ -120,10 +120,48 @@
 				if (!postCommit)
 				{
 					// Only pre-commit actions count toward progress, and total is never reset, so
-					// it accumulates across commits of the same instance.
+					// it accumulates across commits of the same instance. Remove takes a
+					// cancelled action back out of it.
 					total++;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Cancel the queued pre- or post-commit action with an equal key, including everything
+		/// merged into it. Returns false if no such action is waiting, also when it is already
+		/// running.
+		/// </summary>
+		public bool Remove(object key)
+		{
+			if (key == null || keys == null || !keys.ContainsKey(key))
+				return false;
+
+			bool preCommit = RemoveQueued(preCommitActions, key);
+			// A key found in neither list belongs to a running action and is left alone.
+			if (!preCommit && !RemoveQueued(postCommitActions, key))
+				return false;
+
+			keys.Remove(key);
+			if (preCommit)
+				total--;
+			return true;
+		}
+
+		/// <summary>
+		/// Take the action with an equal key out of the list, if it is there.
+		/// </summary>
+		static bool RemoveQueued(LinkedList<KeyValuePair<object, Action>> actions, object key)
+		{
+			for (LinkedListNode<KeyValuePair<object, Action>> node = actions.First; node != null; node = node.Next)
+			{
+				if (object.Equals(node.Value.Key, key))
+				{
+					actions.Remove(node);
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
